When saving in the password dialog is refused, the user only gets a message. Afterwards the keyboard focus is no longer in the field that caused it, so they have to find that field, click into it and clear the hidden characters by hand. After a refusal that concerns one field, the cursor should be in that field with its content selected, so that typing replaces it. This should cover all local checks and a wrong current password. If the two new passwords differ, start at "Neues Passwort". Messages, check order and other failures stay as they are.

The save handler sets lc_main.Enabled to false, runs ValidateEntries, calls ChangePassword only if that passes, and then sets lc_main.Enabled back to true. The comment there says that disabling the whole layout blocks edits, so the password editors live inside it. Windows does not keep the keyboard focus in a disabled control, and nothing in the handler puts it back once the layout is enabled again. The user reads a message naming a problem, dismisses it, and has to reach for the mouse.

The knowledge of which field is at fault exists only for a moment. Each empty-field branch in ValidateEntries knows exactly which editor it is complaining about, but it returns a plain false, and the handler learns no more than that something is wrong. ChangePassword is worse in this respect: it returns a bare Task, so even the InvalidOldPasswort status, which points clearly at te_password_old, leaves no trace after its message box.

The obvious shortcut is to call Focus right beside each message. That cannot work here, because at that point lc_main is still disabled and a control inside a disabled parent cannot take the focus. The focus has to move after the handler enables the layout again, so the information must travel back to the handler. Enabling the layout earlier would open a gap in the protection against repeated clicks, and I do not want to touch that.

I let both methods return the TextEdit the user has to correct, with null meaning that there is none. I considered keeping the bool and storing the editor in a member of the form, but then a stale value from an earlier attempt could survive unless every path resets it. An out parameter would suit ValidateEntries but is not allowed on an async method, and ChangePassword needs the same channel. A return value works for both and keeps the handler short.

Both methods are private, so the changed return types stay inside the class. The rest of the program creates the form with its parameterless constructor and shows it modally, either directly with ShowDialog or through OpenModal, and neither use depends on these signatures. The Success case still sets DialogResult to OK and closes, and the method then returns null, so no focus is moved on a dialog that is going away.

For the three empty-field checks the choice is plain: the empty editor is the one to fill. When the old and new passwords are equal, I choose te_password_new, because the current password is a given and the new one is what the user is free to choose. The message there speaks of both passwords and names no field, so the cursor adds real information in this case.

The mismatch between the new password and its repetition is the only debatable one. The typing error may be in either field, and if the characters are masked, as they probably are, the user cannot tell which. Sending them to the repeat field would suggest that the first entry is right. I start at te_password_new instead, the first of the two, so that retyping both in order is the natural way on, and someone who trusts the first entry can simply move forward.

Take the current password "abc" and the new password "abc". Today the equality test shows "Die Passwörter dürfen nicht gleich sein.", ValidateEntries returns false, the layout is enabled again, and the focus is left wherever Windows moved it. With the new code the same message appears, ValidateEntries returns te_password_new, ChangePassword is not called, and after the layout is enabled the cursor is in that field with "abc" selected. The next keystroke replaces it.

As a second example, take a new password "Winter5" repeated as "Winter6". Today the message about the new passwords not matching appears and false comes back, with the same lost focus. Afterwards te_password_new comes back and "Winter5" is selected there, while "Winter6" stays in the repeat field. I clear nothing, since emptying fields would be a further change in behaviour and selecting the content already makes it quick to overwrite.

The server-side outcomes need a clear line. InvalidOldPasswort concerns exactly one field, so it yields te_password_old. ServerError says nothing about what was typed, and a general failure to change the password does not say which entry, if any, is to blame. Pointing at a field there would be misleading, so those return null, as does an unknown status, which is still ignored silently. For all of them the dialog behaves as it does now.

One edge case comes from the await. Only the layout is disabled, so the user can probably still close the window through its title bar while the request is running. If the answer then is a wrong old password, the handler resumes on a form that is hidden or already disposed. The step that moves the focus therefore asks CanFocus first, which is false for a control that is not visible, not enabled or without a handle, and does nothing in that case. SelectAll belongs behind the same check, because selecting text is only useful in a field that has just received the cursor.

A test should fill the form, trigger save and check which editor holds the focus once the layout is enabled again, one case for each of the five local checks and one for a rejected old password. For te_password_new in the equality case it should also check that the whole content is selected. I would pin down as well that the message texts and their order are unchanged, that a success still ends in DialogResult.OK, and that a server error moves the focus to no particular field. Since a DevExpress editor may hand the focus to an inner text box, the test should ask whether the editor contains the focus and not compare controls strictly.

@@ -3,7 +3,8 @@
  * button, runs ValidateEntries and, only if that passes, ChangePassword, which sends the old and
  * new passwords for the employee ID in the current JWT token to the repository. A success status
  * closes the dialog with DialogResult.OK; any failure shows a message and leaves the form open for
- * another try.
+ * another try. If the failure concerns one particular field, that field then gets the focus with
+ * its content selected.
  */
 using DevExpress.XtraEditors;
 using ZenraRo.Zeiterfassung.SharedKernel.Models.Mitarbeiter;
@@ -27,8 +28,14 @@
         /// Builds the request from the raw editor values; the repeat field is not sent, because
         /// ValidateEntries has already required it to match.
         /// </summary>
-        private async Task ChangePassword()
+        /// <returns>
+        /// The editor whose content was rejected, or null if the change succeeded or failed for a
+        /// reason that cannot be tied to one field.
+        /// </returns>
+        private async Task<TextEdit> ChangePassword()
         {
+            TextEdit rejectedField = null;
+
             PasswordChangeRequest request = new PasswordChangeRequest()
             {
                 MitarbeiterID = ZeiterfassungSDK.Authentication.AuthenticationHelper.JWTToken.MitarbeiterID,
@@ -55,6 +62,9 @@
                     break;
                 case PasswordChangeStatus.InvalidOldPasswort:
                     XtraMessageBox.Show("Das alte Passwort ist falsch.", "Fehler");
+
+                    // The only status that points at a particular entry.
+                    rejectedField = te_password_old;
                     break;
                 case PasswordChangeStatus.ServerError:
                     XtraMessageBox.Show("Auf Serverseite ist ein Fehler aufgetreten.", "Fehler");
@@ -63,6 +73,8 @@
                 default:
                     break;
             }
+
+            return rejectedField;
         }
 
         /// <summary>
@@ -70,12 +82,15 @@
         /// example, old "abc" and new "abc" is rejected at the equality test before the repeat
         /// field is looked at.
         /// </summary>
-        private bool ValidateEntries()
+        /// <returns>
+        /// The editor the user has to correct, or null if all entries are valid.
+        /// </returns>
+        private TextEdit ValidateEntries()
         {
             if (te_password_old.EditValue == null || (te_password_old.EditValue as string) == string.Empty)
             {
                 XtraMessageBox.Show("Das Feld 'Aktuelles Passwort' darf nicht leer sein. Pflichtfelder sind mit einem '*' gekennzeichnet.", "Eingabefehler");
-                return false;
+                return te_password_old;
             }
 
             string passwordOld = te_password_old.EditValue as string ?? string.Empty;
@@ -83,7 +98,7 @@
             if (te_password_new.EditValue == null || (te_password_new.EditValue as string) == string.Empty)
             {
                 XtraMessageBox.Show("Das Feld 'Neues Passwort' darf nicht leer sein. Pflichtfelder sind mit einem '*' gekennzeichnet.", "Eingabefehler");
-                return false;
+                return te_password_new;
             }
 
             string passwordNew = te_password_new.EditValue as string ?? string.Empty;
@@ -93,13 +108,15 @@
             if (passwordOld.Equals(passwordNew))
             {
                 XtraMessageBox.Show("Die Passwörter dürfen nicht gleich sein.", "Eingabefehler");
-                return false;
+
+                // The current password is given; only the new one is free to be chosen.
+                return te_password_new;
             }
 
             if (te_password_new_repeat.EditValue == null || (te_password_new_repeat.EditValue as string) == string.Empty)
             {
                 XtraMessageBox.Show("Das Feld 'Neues Passwort wiederholen' darf nicht leer sein. Pflichtfelder sind mit einem '*' gekennzeichnet.", "Eingabefehler");
-                return false;
+                return te_password_new_repeat;
             }
 
             string passwordNewRepeat = te_password_new_repeat.EditValue as string ?? string.Empty;
@@ -107,10 +124,13 @@
             if(passwordNew.Equals(passwordNewRepeat) == false)
             {
                 XtraMessageBox.Show("Die neuen Passwörter stimmen nicht überein. Bitte überprüfen Sie Ihre Eingaben.", "Eingabefehler");
-                return false;
+
+                // The typing error can be in either field, so the user starts again at the first
+                // of the two.
+                return te_password_new;
             }
 
-            return true;
+            return null;
         }
 
         private async void sb_save_Click(object sender, EventArgs e)
@@ -119,12 +139,35 @@
             // awaited request run.
             lc_main.Enabled = false;
             
-            if(ValidateEntries())
+            TextEdit rejectedField = ValidateEntries();
+
+            if(rejectedField == null)
             {
-                await ChangePassword();
+                rejectedField = await ChangePassword();
             }
 
             lc_main.Enabled = true;
+
+            // Editors in a disabled layout cannot take the focus, so this has to come after the
+            // layout is enabled again.
+            if(rejectedField != null)
+            {
+                FocusRejectedField(rejectedField);
+            }
+        }
+
+        /// <summary>
+        /// Puts the cursor into the given editor and selects its content, so that typing replaces
+        /// the rejected entry.
+        /// </summary>
+        private void FocusRejectedField(TextEdit field)
+        {
+            // The dialog may have been closed while the request was running.
+            if(field.CanFocus)
+            {
+                field.Focus();
+                field.SelectAll();
+            }
         }
     }
 }
